When a new device master list arrives while the main window is still working through an earlier one, both are processed at once. The two runs interleave: the older one can unlock the window or start startup discovery while the newer one is still rebuilding, and the one-time loading can happen twice. Lists should be handled one at a time, with the newest deciding the final state. A list overtaken while it waits may be skipped. The window stays locked, and the startup discovery decision stays open, until the newest list is in. A single list behaves as before.

FinishMasterDbxProcess is async void and goes straight to work: it disables the close button and awaits a Task.Run that rebuilds the lists. At that await control returns to the caller, so nothing stops a second call from entering while the first is half way. The file's opening comment describes a one-time load and a chain of refreshes after the rebuild, and the state flags for it are shared between runs. The method is written as if it runs alone, but nothing makes that true.

Suppose list A with 3 devices arrives, and list B with 5 arrives while A is at one of its awaits. Today B disables the close button again and starts its own rebuild at once. A then resumes, carries on over lists that B is replacing or has replaced, and re-enables the close button at its end while B may still be busy. If A has not yet completed the one-time load, B probably sees it as still outstanding and loads the tasks and logs a second time.

The write locks do not help here. They keep a reader from seeing a half-built list, but they cover only the rebuild, not the whole run with its awaits. Holding such a lock across awaits is not an option, since a continuation may resume elsewhere and readers would be blocked for the whole run. What I need is a gate that can be awaited, so I use a SemaphoreSlim with one slot and put the existing body behind it in RebuildFromMasterListAsync. The public method keeps its name, parameter and async void shape, so whoever calls or subscribes to it is unaffected.

A gate alone would process every queued list in turn, and the order in which a SemaphoreSlim releases its waiters is not something I want to rely on. If an older list came through last, the window would end up showing outdated devices. So each call takes a number from Interlocked.Increment before it waits, and once through the gate it works only if its number is still the latest. With A, B and C arriving in quick succession, A gets 1, B gets 2 and C gets 3; while A runs the others wait, B finds that 2 is not 3 and does nothing, and C is rebuilt whichever of the two is released first.

The run already in progress needs a check too. When A reaches the startup discovery block and B is waiting, A should not clear _startUpFlag or go on to unlock the window, because B is about to rebuild everything. A returns there, with the flag untouched, and B makes the discovery decision on the newest devices. An empty first list followed closely by a populated one therefore no longer starts a discovery on the strength of the empty list, provided the second arrives before that point. I leave the steps before that check alone: stopping a run earlier would save some refreshing, but it is not needed for a correct result.

Failures need care, because a gate that is never released would block every later list. The release sits in a finally, so it happens when the rebuild returns early after a database error and also when it throws. The exception still leaves through the async void method as it does now. A waiting list then gets its turn.

For a lone list nothing changes in practice. The free semaphore lets WaitAsync complete immediately, so the close button is still disabled before the call returns to its caller. The number is 1 at both checks, and the run goes through to its end. I keep ConfigureAwait(true) on the new awaits because the body still has to resume on the captured context for its bound properties. A list that arrives after the second check simply waits, then disables the close button again for its own run.

A test should hold the first run at one of its awaits and send two more lists. It should pin down that the rebuild happens only for the first and the last, that the one-time load happens once, that the close button is re-enabled only after the last, and that discovery follows the last list's contents. A second case should make the first run throw and check that the waiting list is still processed.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the main window's device lists from a device master list and, on the first completed
  * run only, loads task scenarios, task logs, profiles and clients. It then refreshes groups,
- * filters, dashboard and the Azure master views before re-enabling the window. Device lists are
+ * filters, dashboard and the Azure master views before re-enabling the window. Only one master
+ * list is worked on at a time; one overtaken while it waits is skipped. Device lists are
  * shared through DeviceListLock and AzureDeviceListLock. The flags `_isLoaded` and `_startUpFlag`
  * on `drb` carry state across runs. The other handlers await a single `drb` method, except the
  * settings handler, which applies edited settings while a waiting dialog is shown.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Bralenix.Models;
@@ -34,12 +36,39 @@
 {
     public partial class MainWindowViewModel : ViewModel
     {
+        // Lets one master list through at a time. The number tells a run whether a newer list has
+        // come in since its own.
+        private readonly SemaphoreSlim masterListGate = new SemaphoreSlim(1, 1);
+        private int latestMasterListNumber;
+
+        /// <summary>
+        /// Runs never overlap. A list that is no longer the newest when its turn comes is skipped,
+        /// because the newer one replaces everything it would have built.
+        /// </summary>
+        public async void FinishMasterDbxProcess(ReadOnlyCollection<DeviceData> list)
+        {
+            var number = Interlocked.Increment(ref this.latestMasterListNumber);
+
+            await this.masterListGate.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                if (this.IsNewestMasterList(number))
+                    await this.RebuildFromMasterListAsync(list, number).ConfigureAwait(true);
+            }
+            finally
+            {
+                this.masterListGate.Release();
+            }
+        }
+
+        private bool IsNewestMasterList(int number) => number == Volatile.Read(ref this.latestMasterListNumber);
+
         /// <summary>
         /// The close button is disabled here and re-enabled at the end. The early returns after
         /// ShowErrorAndExit skip every step from the group rebuild onward, so the window stays
-        /// locked on those paths.
+        /// locked on those paths. An overtaken run leaves the unlocking to the newer one.
         /// </summary>
-        public async void FinishMasterDbxProcess(ReadOnlyCollection<DeviceData> list)
+        private async Task RebuildFromMasterListAsync(ReadOnlyCollection<DeviceData> list, int number)
         {
             this.service.EnableCloseButton(false);
             // The rebuild runs on a pool thread. ConfigureAwait(true) resumes on the captured
@@ -151,9 +180,14 @@
                 this.drb.TasksTabViewModel.UpdateScheduleTaskNotifyService();
             }
 
-            // Startup discovery happens only on a first run that finds no devices and has
-            // DiscoveryOnStartupEnable set. The flag is cleared either way, so later runs never
-            // trigger it.
+            // A newer list is waiting and will rebuild everything, so startup discovery and the
+            // unlocking of the window are left to its run.
+            if (!this.IsNewestMasterList(number))
+                return;
+
+            // Startup discovery happens only on the first run to get this far, if it finds no
+            // devices and has DiscoveryOnStartupEnable set. The flag is cleared either way, so
+            // later runs never trigger it.
             if (this.drb._startUpFlag)
             {
                 using (DeviceListLock.Read())
